The tests for failed saves and refused transactions let real faults through. The interrupted-save test only starts from an empty store, so a store that loses its earlier data on a failed save would still pass. It never checks that the temporary file is there when the data file is gone, and a failed file check reports only a bare true or false. The exclusion test never shows that a refused request leaves the open transactions intact. Cover interrupted saves with and without earlier data, check both files and the holder's work, and make file failures explain themselves.

The interrupted-save test is about what survives when a commit throws halfway. It enables PersistentStoreSavePoint2, commits "lost", and asserts that the store reads as empty, then opens the store again and asserts the same. The comment above it promises that the old data is left, in memory too. The trouble is that the old data in this scenario is an empty list, which is also what a store would hold if it had thrown everything away.

With values, suppose a faulty store answers a failed save by resetting its root to a new list. Under the present lines the list reads as [] and Assert.Empty passes, so the fault is invisible. If "old" has been committed before the save point is enabled, the same fault still gives [], but the expected list is ["old"], and the comparison fails at once. A correct store gives ["old"] in memory and ["old"] again after it is reopened.

The second half has the same blind spot. After PersistentStoreSavePoint3 interrupts the commit of "saved", the next open is expected to hold just "saved". That says nothing about whether the temporary file carries the whole content or only the latest addition. With earlier data the expected list becomes ["old", "saved"], which only a complete temporary file can satisfy.

I do not want to swap the empty start for a non-empty one, because a first save that is interrupted is a case of its own and is covered today. Turning the test into a theory with a hasOldData flag keeps that case exactly and adds the other beside it. The alternative is a second test method with the same toggling of save points and the same cleanup, and two copies of such a sequence tend to drift apart. The visible effect is that the test runner lists two cases under the same method name.

A single expected list, grown as the scenario proceeds, serves both cases. It is filled with "old" only when the flag is set, and with "saved" after the second interrupted commit. "lost" never enters it. When the flag is false the comparisons are against [] twice and then against ["saved"], which is what the present assertions demand, so nothing is loosened.

The file checks are the next gap. After the interruption at the third save point, the test asserts that Journal.dat is absent, yet the comment says the new temporary file is what remains. Asserting that Journal.tmp is present at that moment states the promise directly. If the temporary file were missing too, the data would be gone, and the test should say so there and not one open later, where a wrong list hides the cause.

After the repair the present code checks only that Journal.tmp has gone. I add that Journal.dat is back, and I open the store once more to compare the content. An open that reads the temporary file into memory and deletes it without putting a data file in place would pass the first read and lose everything afterwards. The repair probably renames the temporary file, in which case both checks hold without any change to the store.

The messages matter because these checks are about a folder in the temporary directory that is hard to inspect after a run. Assert.False on File.Exists only reports that true was found where false was expected. A small AssertFile helper takes a name and whether it should exist, and puts the folder's file names into the message. If the repair leaves its temporary file beside the data file, the text reads "Journal.tmp is still there; the folder holds: [Journal.dat, Journal.tmp]", which tells the reader which step went wrong. For an empty folder the brackets are simply empty.

I consider comparing the complete list of files in the folder instead, and decide against it. The store may keep some other file next to its data, and whether it does is not this test's concern. Checking the two names that the test already relies on is strict enough, and the message still shows anything else that happens to be there.

In the exclusion test the refusals themselves are checked, but the state after a refusal barely is. With two readers open a writer is refused, and then both readers close together. A store that frees itself as soon as any one reader closes would pass. Closing only the inner reader and asking for a writer again catches that, and opening another reader straight afterwards shows that the refused writers have not blocked the readers, who may be any number.

For the read/write side, the holder does nothing while others are turned away, so damage to its work would go unnoticed. I let it add "held" before the two refused requests and commit after them, then read the store and expect ["held"]. A refusal that released the holder's lock or reloaded its root would show up there. The final read/write transaction that is created and disposed stays as the proof that everything is released at the end.

The helper called Commit asserts that the commit throws, which is a misleading name once a successful commit is needed as well. I give the name Commit to a helper that really commits and call the throwing one FailCommit, with its UnauthorizedAccessException check unchanged. Both save points are still switched off in the finally block, so a failing assertion in either case does not leave them enabled for the next one. I stay away from retrying a commit on the same store after a failure, since nothing in this test states what the store promises there.

@@ -51,50 +51,90 @@
     }
 
     // Any number of read-only transactions, or one read/write transaction, but never both.
+    // A refused request leaves the open transactions as they were.
     [Fact]
     public void ReadOnlyAndReadWriteTransactionsExcludeEachOther() {
       using (PersistentStore<List<string>> store = Open()) {
-        using (store.CreateTransaction(true))
         using (store.CreateTransaction(true)) {
+          using (store.CreateTransaction(true)) {
+            Assert.Throws<InvalidOperationException>(() => store.CreateTransaction(false));
+          }
+          // The reader that is left still keeps a writer out, and still lets another reader in.
           Assert.Throws<InvalidOperationException>(() => store.CreateTransaction(false));
+          store.CreateTransaction(true).Dispose();
         }
-        using (store.CreateTransaction(false)) {
+        using (IPersistentStoreTransaction<List<string>> txn = store.CreateTransaction(false)) {
+          txn.Root.Add("held");
           Assert.Throws<InvalidOperationException>(() => store.CreateTransaction(false));
           Assert.Throws<InvalidOperationException>(() => store.CreateTransaction(true));
+          txn.Commit();
         }
+        Assert.Equal(new[] { "held" }, Read(store));
         store.CreateTransaction(false).Dispose();
       }
     }
 
     // A save that fails before the old file is deleted leaves the old data, in memory too; one
     // that fails after leaves only the new temporary file, which the next open takes as the data.
-    [Fact]
-    public void InterruptedSaveIsRepairedOnNextOpen() {
+    // The old data is empty in one case and not in the other, where losing it would show.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InterruptedSaveIsRepairedOnNextOpen(bool hasOldData) {
+      List<string> expected = new List<string>();
       try {
         using (PersistentStore<List<string>> store = Open()) {
+          if (hasOldData) {
+            Commit(store, "old");
+            expected.Add("old");
+          }
           Exceptions.PersistentStoreSavePoint2.Enabled = true;
-          Commit(store, "lost");
+          FailCommit(store, "lost");
           Exceptions.PersistentStoreSavePoint2.Enabled = false;
-          Assert.Empty(Read(store));
+          Assert.Equal(expected, Read(store));
         }
         using (PersistentStore<List<string>> store = Open()) {
-          Assert.Empty(Read(store));
+          Assert.Equal(expected, Read(store));
           Exceptions.PersistentStoreSavePoint3.Enabled = true;
-          Commit(store, "saved");
+          FailCommit(store, "saved");
+          expected.Add("saved");
         }
-        Assert.False(File.Exists(Path.Combine(dir_, "Journal.dat")));
+        AssertFile("Journal.dat", false);
+        AssertFile("Journal.tmp", true);
         Exceptions.PersistentStoreSavePoint3.Enabled = false;
         using (PersistentStore<List<string>> store = Open()) {
-          Assert.Equal(new[] { "saved" }, Read(store));
+          Assert.Equal(expected, Read(store));
         }
-        Assert.False(File.Exists(Path.Combine(dir_, "Journal.tmp")));
+        AssertFile("Journal.tmp", false);
+        AssertFile("Journal.dat", true);
+        // The repair lasts: opening once more finds the same data.
+        using (PersistentStore<List<string>> store = Open()) {
+          Assert.Equal(expected, Read(store));
+        }
       } finally {
         Exceptions.PersistentStoreSavePoint2.Enabled = false;
         Exceptions.PersistentStoreSavePoint3.Enabled = false;
       }
     }
 
+    // Checks whether a file is in the store's folder; a failure names the files that are there.
+    void AssertFile(string name, bool expected) {
+      string found = string.Join(", ",
+          Array.ConvertAll(Directory.GetFiles(dir_), f => Path.GetFileName(f)));
+      Assert.True(File.Exists(Path.Combine(dir_, name)) == expected,
+          name + (expected ? " is missing" : " is still there") +
+          "; the folder holds: [" + found + "]");
+    }
+
     static void Commit(PersistentStore<List<string>> store, string item) {
+      using (IPersistentStoreTransaction<List<string>> txn = store.CreateTransaction()) {
+        txn.Root.Add(item);
+        txn.Commit();
+      }
+    }
+
+    // Commits while a save point is enabled, so the save must throw.
+    static void FailCommit(PersistentStore<List<string>> store, string item) {
       using (IPersistentStoreTransaction<List<string>> txn = store.CreateTransaction()) {
         txn.Root.Add(item);
         Assert.Throws<UnauthorizedAccessException>(() => txn.Commit());
